The report's only database entry always points at a local SQL Server Express instance with integrated Windows authentication. Any machine whose database sits on another server, instance or catalog cannot print the order report without changing and recompiling this code.

The report should let the host application pick the connection after the report is constructed and before it renders. It should accept either a complete connection string or just a server and a database name. The designer default should stay as it is when nothing is chosen, and a chosen connection should survive a rebuild of the dictionary.

Today `InitializeComponent2` registers one `StiSqlDatabase` named `DBSolusConnection`, with the connection string written inline as a literal. The five data sources hook their `Connecting` handlers right after that, so every query the report runs depends on that one entry. The string names a local SQLEXPRESS instance, a fixed catalog and `Integrated Security=True`. Nothing in the class lets a caller reach that entry afterwards. The only way to aim the report at another server is to change the literal and rebuild, which is the gap I want to close.

The report object is probably created with `new Report()`, and that constructor calls `InitializeComponent2`, as it does in the sibling reports. So any option has to work after construction. A constructor parameter or a field read during `InitializeComponent2` would come too late for code that simply news up the report and then configures it. Whatever I add has to reach into the dictionary and update the entry that already exists.

I could lift the literal into a public constant and build the entry from a field initialised to it. That would move the default into new code and restate a value that belongs to the designer output. I prefer to leave the `Databases.Add` line exactly as it is and apply an override after it. A private string field `conexaoDBSolus` starts as null, and null means "keep what the designer wrote". A private helper `AplicarConexaoDBSolus` walks `this.Dictionary.Databases`. For every `StiSqlDatabase` whose `Name` equals `DBSolusConnection`, it sets `ConnectionString` to the stored value. `InitializeComponent2` calls the helper immediately after registering the database, so a chosen connection survives a rebuild.

For callers there is a public method `DefinirConexao(string connectionString)`. It stores the string and applies it at once, so a call made after construction affects the entry that is already registered. Most callers will only want to change the server and the catalog while keeping Windows authentication. An overload `DefinirConexao(string servidor, string banco)` builds the string with `SqlConnectionStringBuilder`, setting `DataSource`, `InitialCatalog` and `IntegratedSecurity = true`, and then delegates to the first method. `System.Data.SqlClient` is already imported, so no new dependency is needed. Using the builder also means I never assemble the `key=value;` pairs by hand, and escaping is handled for me.

A read-only property `ConexaoDBSolus` returns the connection string of the first `DBSolusConnection` entry. It returns null if none is registered yet, which lets the host check what the report will actually use. Because the getter reads the live entry rather than the private field, it reports the designer default until an override is set.

The method documentation already warns that a second call to `InitializeComponent2` adds the database entry again rather than replacing it. I am not changing that behaviour. It does matter for the override, though, which is why the helper updates every matching entry instead of stopping at the first. With two duplicate entries, both end up pointing to the chosen server, whichever one the engine picks. I am extending the summary and the header comment so they say that a chosen connection is re-applied after registration.

On validation, an empty or whitespace-only connection string is almost certainly a caller mistake, and silently storing it would only fail later when the report connects. So both overloads throw `ArgumentException` naming the offending parameter. I test emptiness with `String.IsNullOrEmpty` plus `Trim().Length == 0` rather than `IsNullOrWhiteSpace`. The project's target framework is not obvious from this code, and the older check works everywhere. Messages are in Portuguese like the rest of the user-facing text in the dialog.

Here is an example. Today, after `new Report()`, the `DBSolusConnection` entry holds the local SQLEXPRESS string and nothing can change it short of editing code. With the new lines, calling `DefinirConexao("SRV01\\SQLEXPRESS", "DbSolus")` makes the builder produce `Data Source=SRV01\SQLEXPRESS;Initial Catalog=DbSolus;Integrated Security=True`. That string is stored in `conexaoDBSolus` and written onto the registered entry, and `ConexaoDBSolus` then returns exactly that. Calling `DefinirConexao("   ")` throws `ArgumentException` for `connectionString` and leaves the entry untouched.

If nobody calls `DefinirConexao`, `conexaoDBSolus` stays null and `AplicarConexaoDBSolus` returns immediately. The report therefore behaves exactly as today, with the same entry, the same string and the same order of dictionary operations. Existing callers that only construct the report and render it see no difference.

One timing caveat remains. The override only helps if it is set before the data sources connect. The `Connecting` handlers fire when the engine opens the sources, probably during rendering, so the method should be called between construction and `Render`. Changing it after a render has opened connections would probably need a fresh render to take effect. I will state this in the method's documentation rather than try to reconnect anything myself.

A test should pin down several things. First, a freshly constructed report still carries the original connection string in `ConexaoDBSolus`. Second, `DefinirConexao` with a full string changes the entry, and with server and database produces the builder's format with integrated security. Third, blank arguments throw without modifying the entry. Fourth, after `DefinirConexao` followed by another `InitializeComponent2` call, every `DBSolusConnection` entry in the dictionary carries the chosen string, including the newly added duplicate.

@@ -4,7 +4,8 @@
  * buttons. Next it links every component to its page and parent band and fills each container's
  * Components collection. It then registers the print page and the dialog as the report's pages,
  * adds three data relations, declares the columns of five data sources, registers one SQL database
- * and hooks a Connecting handler onto each source. Most objects it touches are fields of this
+ * (re-applying any connection chosen through DefinirConexao, which can also change it after
+ * construction) and hooks a Connecting handler onto each source. Most objects it touches are fields of this
  * partial class that must already hold instances when it runs; it creates only Text52, the
  * watermark, the dialog, its five controls and the printer settings.
  */
@@ -24,13 +25,21 @@
 {
     public partial class Report : Stimulsoft.Report.StiReport
     {
+        // Name of the SQL database entry whose connection string DefinirConexao replaces.
+        private const string NomeBancoDBSolus = "DBSolusConnection";
+
+        // Connection string chosen through DefinirConexao. Null keeps the string written in
+        // InitializeComponent2; otherwise it is re-applied every time the database is registered.
+        private string conexaoDBSolus;
+
         /// <summary>
         /// Runs as one straight pass with no branches or error handling. PageFooterBand1,
         /// ColumnHeader1, DataBand1, ColumnFooter1/2, Data1, Page1, the text boxes other than
         /// Text52, the relations and the five data sources are only read here, so each field must
         /// be non-null beforehand or the first access throws NullReferenceException. Calling it a
         /// second time rebuilds the dialog and re-clears the containers, but the relations, data
-        /// sources and database are added again rather than replaced.
+        /// sources and database are added again rather than replaced. A connection chosen through
+        /// DefinirConexao is applied to every DBSolusConnection entry right after registration.
         /// </summary>
         public void InitializeComponent2()
         {
@@ -518,8 +527,10 @@
             this.DataSources.Add(this.Empresa);
             // One SQL Server database entry is registered under the name DBSolusConnection. Its
             // connection string points at a local server instance and uses integrated Windows
-            // authentication rather than a user name and password.
+            // authentication rather than a user name and password, unless DefinirConexao has
+            // chosen another connection, which is applied right after registration.
             this.Dictionary.Databases.Add(new Stimulsoft.Report.Dictionary.StiSqlDatabase("DBSolusConnection", "", "Data Source=(LOCAL)\\SQLEXPRESS;Initial Catalog=DbSolus_DRABERIX;Integrated Security=True", false));
+            this.AplicarConexaoDBSolus();
             // Each of the five data sources gets its own Connecting handler. The engine raises
             // that event when the source connects, and none of the handlers is called from this
             // method.
@@ -529,5 +540,66 @@
             this.Clientes.Connecting += new System.EventHandler(this.GetClientes_SqlCommand);
             this.Empresa.Connecting += new System.EventHandler(this.GetEmpresa_SqlCommand);
         }
+
+        /// <summary>
+        /// Connection string currently held by the DBSolusConnection entry, or null when no such
+        /// entry has been registered yet.
+        /// </summary>
+        public string ConexaoDBSolus
+        {
+            get
+            {
+                foreach (Stimulsoft.Report.Dictionary.StiDatabase database in this.Dictionary.Databases)
+                {
+                    Stimulsoft.Report.Dictionary.StiSqlDatabase sqlDatabase = database as Stimulsoft.Report.Dictionary.StiSqlDatabase;
+                    if (sqlDatabase != null && sqlDatabase.Name == NomeBancoDBSolus)
+                        return sqlDatabase.ConnectionString;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the connection string of the DBSolusConnection entry. Call it after the
+        /// report is constructed and before it renders, so the data sources connect with it.
+        /// </summary>
+        public void DefinirConexao(string connectionString)
+        {
+            if (String.IsNullOrEmpty(connectionString) || connectionString.Trim().Length == 0)
+                throw new ArgumentException("Informe a string de conexão.", "connectionString");
+            this.conexaoDBSolus = connectionString;
+            this.AplicarConexaoDBSolus();
+        }
+
+        /// <summary>
+        /// Points the DBSolusConnection entry at the given server and database, keeping
+        /// integrated Windows authentication.
+        /// </summary>
+        public void DefinirConexao(string servidor, string banco)
+        {
+            if (String.IsNullOrEmpty(servidor) || servidor.Trim().Length == 0)
+                throw new ArgumentException("Informe o servidor.", "servidor");
+            if (String.IsNullOrEmpty(banco) || banco.Trim().Length == 0)
+                throw new ArgumentException("Informe o banco de dados.", "banco");
+            System.Data.SqlClient.SqlConnectionStringBuilder builder = new System.Data.SqlClient.SqlConnectionStringBuilder();
+            builder.DataSource = servidor;
+            builder.InitialCatalog = banco;
+            builder.IntegratedSecurity = true;
+            this.DefinirConexao(builder.ConnectionString);
+        }
+
+        // Writes the chosen connection onto every DBSolusConnection entry, so duplicates left by a
+        // repeated InitializeComponent2 call all agree. Does nothing while no connection is chosen.
+        private void AplicarConexaoDBSolus()
+        {
+            if (this.conexaoDBSolus == null)
+                return;
+            foreach (Stimulsoft.Report.Dictionary.StiDatabase database in this.Dictionary.Databases)
+            {
+                Stimulsoft.Report.Dictionary.StiSqlDatabase sqlDatabase = database as Stimulsoft.Report.Dictionary.StiSqlDatabase;
+                if (sqlDatabase != null && sqlDatabase.Name == NomeBancoDBSolus)
+                    sqlDatabase.ConnectionString = this.conexaoDBSolus;
+            }
+        }
     }
 }
